When a REST item is merged with its shared connection, its parameter list can change without any sign of it. Parameters gone from the connection disappear, new ones appear, and values, data types or locations are replaced. Someone who opens an item after the connection was altered cannot learn what became different.

Code that runs the merge should be able to ask which parameters differ from the item's own list and in what way: added, removed, taken over by the connection, or changed in location, data type or value. Parameter values must not be part of that answer. The merge result itself stays as it is.

UpdateRestParameters works on a clone of the item's list, and its comment gives the reason: the item's data should not be modified. It then removes shared parameters the connection no longer has, overwrites matched ones and adds those the item lacks. All three steps are silent. The only outcome a caller can read is the finished RestParameters list, which carries no trace of what it looked like before.

That matters because of how the result is used. The REST item creates the handler with itself as the item data, runs the extraction and then assigns the handler's RestParameters back to its own property. From then on the earlier list is gone from the item, so a caller wanting a comparison would have to keep a copy beforehand and repeat the matching rules. The merge is the one place that holds both sides at the right moment, so it should do the reporting.

Take an item with a shared parameter "region" whose value is "eu", located in the URL, without an override, and a shared parameter "tenant". The connection now has "region" with value "us", same location and data type, no "tenant", and a new "version". Under the present lines the caller gets a list with "region" set to "us" and "version" appended, and nothing else. Under the new lines the list is the same, and ParameterChanges holds three entries in order: "tenant" as Removed, "region" as Value, "version" as Added.

One parameter can change in several respects at once, so I make the kind a flags enum rather than a plain one. If "region" also moves out of the URL, its single entry reads Location and Value together. Three separate lists of names, for added, removed and changed, would be shorter, but they would say only that something about "region" is different, which is the half of the question a reader can least easily work out afterwards.

The override flag needs care. When OverrideInheritedParameter is set, the merge takes the connection's location but leaves the item's value and data type alone. A report that compared all fields regardless would claim a value change that never happens. I therefore put the value and data type comparisons inside the same condition as the assignments they describe. With an overridden "region" that keeps "eu" while the connection says "us", and an unchanged location, no entry appears at all, which is correct because the merged parameter equals the saved one.

There is a quieter case: the item may have a parameter of its own that merely shares a name with one on the connection. The present lines set IsSharedConnectionParameter to true on it and, without an override, replace its value. This is probably the most surprising outcome for whoever entered that value, so it gets a kind of its own, Linked. It combines with Value, DataType or Location when those differ too, and it stands alone when the two parameters otherwise agree.

Order inside the matched branch is important. The shared flag and the location have to be compared before they are assigned, otherwise both sides are always equal and the report stays empty. For value and data type the comparisons come first within the override block. I use the static Equals for these two, which copes with a null on either side. If Value is a string, as it probably is, this compares text; a null against an empty string counts as a change, which is fair since the stored value really is replaced.

For removals I need the names before RemoveAll discards them. Writing the predicate twice would let the report and the removal drift apart, so a local function IsDropped holds the condition once and serves both. The condition is the one used today: the parameter is marked as shared and the connection does not contain its name. Parameters that belong only to the item fail the first half, so they are neither dropped nor reported.

I deliberately leave values out of the entries. A parameter on an API connection may well be a key or a token, and a change report is the sort of thing that ends up in a message or a status pane. Name and kind are enough to point somebody at the right row, and whoever needs the new value can find it in RestParameters already. The header comment records this, so that nobody adds old and new values later without thinking about it.

The entries are gathered in a local list and handed to ParameterChanges only after the loop finishes. If ToDictionary throws because the item holds duplicate names, no half-filled report is left behind. A second merge on the same handler starts a fresh list, so entries do not pile up and a list that a caller already took is not altered. Because the item takes over the merged list, a later merge against the same connection should normally report nothing; the report describes one merge and has to be read from the handler that ran it.

Before any merge the property is an empty list instead of null, so callers can loop over it without a check. The price is that empty has two meanings: nothing differs, or no connection was found, since the method returns early in that case. I state that in the comment on the property. A separate signal for an unresolved connection is a different question and I leave it out. The existing properties keep their names and types, so the item's own code needs no adjustment.

A test should pin down the example above, including the order of the three entries, and check that the merged list is what it is today. Further cases are an overridden parameter with a differing value, which yields no entry, the same one with a differing location, which yields Location only, and an item parameter that becomes Linked. Merging twice on one handler without touching the item should give the same entries again, not double the number. Finally, an item already in step with its connection should give an empty list.

@@ -3,8 +3,12 @@
  * timeout and the client-certificate flag are copied from the connection, and the item's parameter
  * list is rebuilt against the connection's parameters. The connection is found through the
  * designer's document context when one is given, and through the project controller otherwise.
- * RestParameters stays the item's own list until a connection is found.
+ * RestParameters stays the item's own list until a connection is found. ParameterChanges tells, by
+ * name and kind, how the rebuilt list differs from the item's own. It holds no values, since the
+ * value of a parameter may be a credential.
  */
+using System;
+using System.Collections.Generic;
 using Selmerel.Core;
 using Selmerel.Transfer;
 
@@ -28,6 +32,11 @@
     public string BaseUrl { get; private set; }
     public bool AddClientCertificates { get; private set; }
     public RestParameterPropertiesList RestParameters { get; private set; }
+
+    // How the last merge made RestParameters differ from the item's own list: removed parameters
+    // first, then the others in the connection's order. Empty when nothing differs, and also while
+    // no connection has been found.
+    public IReadOnlyList<ParameterChange> ParameterChanges { get; private set; } = Array.Empty<ParameterChange>();
 
     public void ExtractSharedConnectionProperties()
     {
@@ -56,9 +65,12 @@
 
         //Avoid modifying the ItemData data.
         RestParameters = ItemData.RestParameters.CloneWithXmlSerialization();
+        var changes = new List<ParameterChange>();
 
         //Remove shared connection parameters not in the updated connection.
-        RestParameters.RemoveAll(p => p.IsSharedConnectionParameter && !ApiConnectInfo.Parameters.Contains(p.Name));
+        bool IsDropped(RestParameterProperties p) => p.IsSharedConnectionParameter && !ApiConnectInfo.Parameters.Contains(p.Name);
+        changes.AddRange(RestParameters.Where(IsDropped).Select(p => new ParameterChange(p.Name, ParameterChangeKind.Removed)));
+        RestParameters.RemoveAll(IsDropped);
 
         //Update shared connection parameters with changes from the API connection.
         var restParams = RestParameters.ToDictionary(p => p.Name);
@@ -69,15 +81,30 @@
         {
             if (restParams.TryGetValue(apiconparam.Name, out var param))
             {
+                //Each property is compared before it is overwritten.
+                var kind = ParameterChangeKind.None;
+                if (!param.IsSharedConnectionParameter)
+                    kind |= ParameterChangeKind.Linked;
+                if (param.ParameterType != apiconparam.ParameterType)
+                    kind |= ParameterChangeKind.Location;
+
                 //Update the property bag parameter to have the latest values from the connection.
                 param.IsSharedConnectionParameter = true;
                 param.ParameterType = apiconparam.ParameterType;
 
                 if (!param.OverrideInheritedParameter)
                 {
+                    if (!Equals(param.Value, apiconparam.Value))
+                        kind |= ParameterChangeKind.Value;
+                    if (!Equals(param.DataType, apiconparam.DataType))
+                        kind |= ParameterChangeKind.DataType;
+
                     param.Value = apiconparam.Value;
                     param.DataType = apiconparam.DataType;
                 }
+
+                if (kind != ParameterChangeKind.None)
+                    changes.Add(new ParameterChange(apiconparam.Name, kind));
             }
             else
             {
@@ -90,8 +117,12 @@
                     IsSharedConnectionParameter = true,
                     Value = apiconparam.Value
                 });
+                changes.Add(new ParameterChange(apiconparam.Name, ParameterChangeKind.Added));
             }
         }
+
+        //Published only once the merge is complete.
+        ParameterChanges = changes;
     }
 
     private RestApiConnectInfo ApiConnectInfo
@@ -119,4 +150,33 @@
             return _apiConnectInfo;
         }
     }
+
+    // The ways a merged parameter can differ from the item's own. Added and Removed stand alone, the
+    // others can be combined.
+    [Flags]
+    public enum ParameterChangeKind
+    {
+        None = 0,
+        // The connection has the parameter and the item did not.
+        Added = 1,
+        // The item had it from the connection, which no longer has it.
+        Removed = 2,
+        // The item had a parameter of its own by that name, now tied to the connection.
+        Linked = 4,
+        Location = 8,
+        DataType = 16,
+        Value = 32
+    }
+
+    public class ParameterChange
+    {
+        public ParameterChange(string name, ParameterChangeKind kind)
+        {
+            Name = name;
+            Kind = kind;
+        }
+
+        public string Name { get; }
+        public ParameterChangeKind Kind { get; }
+    }
 }
